A catchpoint that stops on handled exceptions ignores its trace expression. A user can ask for an expression to be printed on each hit, but only the exception type line and the stack trace ever reach the debug output, and if the expression is the only output requested, nothing appears at all. Breakpoints with the same hit action do print the value. Handled-exception catchpoints should print it too, on its own line after any other trace text, with evaluation failures reported as text just as for breakpoints. Breakpoint tracing must stay as it is.

The trace text for a handled catchpoint starts as an empty string. `HitAction.PrintTrace` adds the "Exception happened: " line, the full trace adds the debuggee's stack trace, and the result goes to `session.OnTargetDebug` only when it is not empty. `HitAction.PrintExpression` plays no part there. The flag is honoured in `ProcessTraceMessage`, where breakpoints get their trace, so the same setting works on one kind of break event and is silently dropped on the other.

Two inputs show the gap. Take a catchpoint with only `PrintExpression` set and the expression `count + 1`, in a frame where `count` is 3. Today `trace` stays empty, the emptiness check fails and nothing is sent; afterwards the output is "4" and a line break. Now take `PrintTrace` together with `PrintExpression`, an exception type name of System.IO.IOException and an expression `path` whose value is a.txt. Today only "Exception happened: System.IO.IOException" comes out; afterwards that line is followed by a.txt on the next one.

The evaluation I need already exists, but it is welded to the breakpoint path: it sits inside the `PrintExpression` block of `ProcessTraceMessage` and ends by calling `breakEventInfo.UpdateLastTraceValue`. The catchpoint method has no break event info among its arguments, so it cannot call `ProcessTraceMessage` as it stands. Yet everything up to that last call needs only the break event, the session and the frame, and the catchpoint method has all three.

So I separate producing the text from delivering it. A private helper, `TryGetTraceExpressionMessage`, checks the flag, evaluates the expression and hands back the text; breakpoints keep storing it through `UpdateLastTraceValue`, and catchpoints append it to their debug output. Copying the try block into the catchpoint method would be quicker, but the failure texts would then live in two places and drift apart. Passing a break event info to the catchpoint method is worse, because both the soft debugger and the Win32 exception processors call it with its present arguments, and that signature should not move.

The helper returns a bool with the text as an out parameter, rather than a string that is null when nothing was asked for. The distinction matters for breakpoints: today, once the flag is set, the last trace value is updated with whatever the evaluation gave, even if that were null or empty. With the bool, an unset flag means no update and a set flag always means one, exactly as now. Folding the two cases into a null check could quietly skip an update that happens today.

The evaluation options need a little care. The present block takes the `options` made earlier in the method and overrides the name aliases on them. The helper builds its own from `session.EvaluationOptions`, with full invokes allowed, compilation results cached and the aliases set. It does so inside the try, where the aliases are read today, so a failure while reading them still becomes trace text. The remark about aliases not applying to the stack trace evaluated above has to lose its "above", since the stack trace is no longer evaluated in the same method.

For catchpoints I want a single `OnTargetDebug` call holding all the text, as now, with the expression last. The exception type line ends with a line break already, but the stack trace is text from the debuggee and I would rather not rely on how it ends. I therefore add a break only when the collected text is non-empty and does not end in "\n". Testing for that character also accepts "\r\n", which is useful when the debuggee and the debugger use different line endings. The value gets its own trailing break, so successive hits do not run together.

Failures need no handling in the catchpoint method. The helper turns every evaluation exception into the message, and the general catch still logs the error before using `ex.Message`. A catchpoint whose expression is broken therefore prints the reason and goes on to its break action. If the flag is set but no expression is stored, the result is probably an error text from that same catch, as for a breakpoint today; I keep the two alike rather than invent a special rule for catchpoints.

One thing should be checked when building: the helper is an extension on `BreakEvent`, so `Catchpoint` has to derive from it. That is very probably so, given that both carry the same `HitAction` flags. There is also a cost that users will notice: an expression on a catchpoint now runs code in the debuggee on every hit that passes the filters, including hits after which the process resumes. That is what they asked for by setting the action.

Tests should pin the catchpoint output for the expression alone, for the type line plus the expression, and for a stack trace without a final line break followed by the expression. A failing expression should yield its error text and leave the resume decision to the break action. A catchpoint without the flag should send exactly what it sends today. On the breakpoint side, one test should confirm that the header and the expression value still arrive as two separate updates, in that order.

@@ -84,7 +84,7 @@
   /// Returns true to resume. Filters run in order: disabled catchpoint, no handler flag set, then
   /// the flag matching where the handler sits. For example, isUserCodeHandlerFrame true with
   /// BreakIfHandledByUserCode false resumes at the third check. Only a hit that passes all filters
-  /// prints traces and consults the break action.
+  /// prints traces, including the value of the trace expression, and consults the break action.
   /// </summary>
   public static bool ShouldContinueOnHandledCatchpoint([NotNull] this Catchpoint catchpoint, bool isUserCodeHandlerFrame, ILogger logger, [NotNull] IDebuggerSessionInternal session, [NotNull] IStackFrame activeFrame, [CanBeNull] string currentExceptionTypeName)
   {
@@ -110,7 +110,8 @@
     }
 
     // Trace text accumulates the exception type line for PrintTrace, then the debuggee's stack
-    // trace for PrintFullTrace. It is sent to target debug output only when non-empty.
+    // trace for PrintFullTrace, then the value of the trace expression for PrintExpression. It is
+    // sent to target debug output in one piece and only when non-empty.
     var trace = "";
     if ((catchpoint.HitAction & HitAction.PrintTrace) != 0)
       trace += "Exception happened: " + currentExceptionTypeName + Environment.NewLine;
@@ -121,6 +122,16 @@
         .AllowFullInvokes(true)
         .AllowCachingCompilationResult();
       trace += GetStackTraceMessage(session, activeFrame, options);
+    }
+
+    if (catchpoint.TryGetTraceExpressionMessage(session, activeFrame, out var expressionMessage))
+    {
+      // The stack trace text comes from the debuggee and may not end with a line break. One is
+      // added when it is missing, so the expression value always starts on its own line.
+      if (!trace.IsEmpty() && !trace.EndsWith("\n", StringComparison.Ordinal))
+        trace += Environment.NewLine;
+
+      trace += expressionMessage + Environment.NewLine;
     }
 
     if (!trace.IsEmpty())
@@ -216,17 +227,35 @@
     if (!traceMessage.IsEmpty())
       breakEventInfo.UpdateLastTraceValue(activeFrame, traceMessage);
 
+    if (breakpoint.TryGetTraceExpressionMessage(session, activeFrame, out var expressionMessage))
+      breakEventInfo.UpdateLastTraceValue(activeFrame, expressionMessage);
+  }
+
+  /// <summary>
+  /// Evaluates the trace expression of a breakpoint or a catchpoint in the given frame. The caller
+  /// decides where the text goes: breakpoints store it as the last trace value, catchpoints send it
+  /// to the target debug output.
+  /// </summary>
+  /// <returns>
+  /// False if the break event has no PrintExpression action. Otherwise true, with the expression
+  /// value or the text of the evaluation failure in <paramref name="message"/>.
+  /// </returns>
+  private static bool TryGetTraceExpressionMessage(
+    [NotNull] this BreakEvent breakpoint,
+    [NotNull] IDebuggerSessionInternal session,
+    [NotNull] IStackFrame activeFrame,
+    out string message)
+  {
+    message = null;
     if ((breakpoint.HitAction & HitAction.PrintExpression) != 0)
     {
-      string message;
       // Every evaluation failure becomes the trace text instead of propagating, so a broken trace
       // expression does not stop hit handling. Exceptions outside the evaluator-specific ones are
       // also logged as errors.
       try
       {
-        // Name aliases are added only for the trace expression, not for the stack trace evaluated
-        // above.
-        options = options.WithOverridden(x => x.NameAliases = breakpoint.GetBreakpointWithExpressionAdditionalData());
+        // Name aliases are added only for the trace expression, not for the stack trace.
+        var options = session.EvaluationOptions.AllowFullInvokes(true).AllowCachingCompilationResult().WithOverridden(x => x.NameAliases = breakpoint.GetBreakpointWithExpressionAdditionalData());
         if (session.TryEvaluateAsString(activeFrame, breakpoint.TraceExpression, options, out var traceResult))
           message = traceResult;
         else
@@ -254,8 +283,10 @@
         message = ex.Message;
       }
 
-      breakEventInfo.UpdateLastTraceValue(activeFrame, message);
-    }
+      return true;
+    }
+
+    return false;
   }
 
   /// <summary>
